A month-card investment row can show something other than the day it stands for. Once it has been filled with a config that has no tip, its tip label stays hidden for every later config, even one with a tip. A status outside the three known ones leaves the row with no mark at all. A click acts on whatever status was last drawn, even if the model has moved on. Make the row safe to refill, always show exactly one mark with the not-yet mark as the fallback, and have a click redraw the row and act on the model's current status.

The row has one job: to show the config and the status of a single day, and to let the player claim when that day is claimable. I find three spots where what it shows or does can drift from that day. They share a root, which is that the view relies on state left over from an earlier call instead of setting everything it owns each time. I want to treat them as one piece of work.

The tip label is the clearest case. When q_tips is null or empty, F_Refresh calls SetActive(false) on the label's game object. When q_tips has text, the other branch only assigns m_TipLabel.text and never turns the object back on. Hiding is therefore one-way. If the same row is filled first with an empty q_tips and then with "Bonus day", the text is stored on an inactive object and the player sees nothing. Whether the list reuses its rows still has to be checked, but F_Refresh is public and nothing in it says it may run only once.

The fix is to compute whether there is a tip and pass that straight to SetActive, so both directions are handled by the same line. With the same two configs, the first call passes false and the second passes true, and "Bonus day" appears. I assign the text only when there is a tip, as now, because a hidden label's text does not matter. One visible consequence is that a label which starts inactive in the prefab now appears when a tip exists, which is surely what a tip is for.

The marks are the second case. F_RefreshState hides m_CanNotGetMark as soon as info is not null, then relies on the switch to turn something else on. The switch has cases for HasGet, CanGet and CanNotGet and no default. Suppose info.status is 99, which I assume is not a member of the enum. Called from F_Refresh, the other three marks have just been reset to off, the not-yet mark is then hidden, and no case matches, so the row has no mark. Called on its own, F_RefreshState hides the not-yet mark and leaves the other three as they were, so a stale claimable mark could survive.

The underlying awkwardness is that each branch spells out the marks by hand, three SetActive calls per case plus the one above the switch, and four more in the branch without info. F_Refresh adds another four as a reset. Any path that forgets one leaves a wrong picture. I prefer a small private ShowMark that takes the mark to show and sets all four objects by comparing each with it. Then every branch states only its choice, and showing two marks or none is no longer something a branch can do by omission.

I considered simply adding a default case with four more SetActive calls. It would cure the unknown status, but it would add a further hand-written copy of the same list. I also considered a separate enum for the marks with a mapping from status to mark. That is more machinery than four serialized GameObject fields need, since the fields themselves already identify the marks. Passing the field keeps the switch readable and needs no new type.

For the unknown status I choose the not-yet mark as the fallback. It is the neutral look the row already takes when the model has no info for the day, and it promises nothing. The miss mark would be wrong, because it tells the player that a reward is lost. I leave m_State holding the cast value, so 99 still does not equal CanGet and a click still sends nothing. The existing mapping stays: CanNotGet with info shows the miss mark, and a day without info shows the not-yet mark.

Once F_RefreshState sets every mark on every path, the reset in F_Refresh has no work left. Today it turns the not-yet mark on just before F_RefreshState may turn it off again. I drop it so there is a single place that decides the marks, and F_Refresh ends by calling F_RefreshState as before. That call must stay last among the steps that depend on m_Day, because the lookup uses the new day.

The click is the third case. OnClickGetBtn compares the cached m_State with CanGet and nothing else. If the row was drawn while the status was CanGet and the model has since changed to HasGet without anyone refreshing this row, the click still requests the reward for m_Day. The reverse also happens: a row drawn as CanNotGet ignores clicks even after the model says CanGet. Calling F_RefreshState at the start of the click settles both. In the first example the row switches to the claimed mark and sends nothing, and in the second it shows the claimable mark and sends the request.

I could read the model inside the click handler without touching the marks, but then the handler could refuse a claim while the row still displays the claimable mark, which is confusing. Going through F_RefreshState keeps the picture and the decision on the same value. The cost is one more F_GetMonthCardInvestInfo lookup per click, which is probably cheap, and it happens only on user input. This does not stop two quick clicks from sending two requests while the model still says CanGet. That is how it behaves now, and blocking it would need knowledge of how a failed request is reported, so I leave it alone.

A click on a row that has never been filled deserves a thought. Today it compares the enum's default with CanGet, and which member that is I would have to check. Afterwards it looks up day 0, the default of m_Day, and most likely finds no info, so the state becomes CanNotGet and nothing is sent. That is at least a defined answer. The public method names and parameters do not change, so existing callers and any button bound to OnClickGetBtn should keep working.

The comments need to move with the behaviour. The file header says the state is as current as the last F_RefreshState call, and the summary on m_State says that OnClickGetBtn reads only the cached value. Both would mislead, so they should say that a click refreshes first. I also want a short summary on F_Refresh stating that a row may be filled again with a different config, because that is the promise the tip and mark work makes, and the next person to touch it should know to keep it.

A test should fill one row twice, first with an empty q_tips and then with a real one, and check that the label is active with the new text, then go back to empty and check that it is hidden. It should run every known status, an unknown one such as 99, and a day without info, counting active marks each time and expecting exactly one. For the click, it should change the model after the row is drawn, in both directions, and check both the request and the mark. A day that stays CanGet should still send its request with the same m_Day.

@@ -1,9 +1,9 @@
 /*
  * Shows one day's row of the month-card investment reward list. F_Refresh fills the static text
  * from an invest config and keeps its q_level as the day key. It then calls F_RefreshState, which
- * looks up the model's info for that day and picks which get-state mark to show. A click sends the
- * reward request only when the last computed state is CanGet, so the state is as current as the
- * last F_RefreshState call.
+ * looks up the model's info for that day and picks the one get-state mark to show. A click calls
+ * F_RefreshState again and sends the reward request only when that fresh state is CanGet. A row can
+ * be filled again with another config at any time.
  */
 using MU.Scence.Battle;
 using UnityEngine;
@@ -29,8 +29,8 @@
         [SerializeField]
         private GameObject m_MissMark;
         /// <summary>
-        /// Cached state for m_Day; it holds the enum default until F_RefreshState runs, and
-        /// OnClickGetBtn reads only this value.
+        /// State of m_Day as of the last F_RefreshState call; it holds the enum default until then.
+        /// OnClickGetBtn refreshes it before reading it.
         /// </summary>
         private EM_InvestState m_State;
         /// <summary>
@@ -39,6 +39,10 @@
         /// </summary>
         private int m_Day;
         
+        /// <summary>
+        /// Fills the row from cfg. A row that already shows another day may be filled again; nothing
+        /// of the earlier config stays visible.
+        /// </summary>
         public void F_Refresh(Data.Config.CInvest cfg)
         {
             // A null config leaves every label and mark untouched and does not refresh the state.
@@ -48,22 +52,16 @@
             }
             m_Day = cfg.q_level;
             m_NameLabel.text = cfg.q_describe;
-            // An empty or null tip hides the tip label instead of showing blank text.
-            if(string.IsNullOrEmpty(cfg.q_tips))
-            {
-                m_TipLabel.gameObject.SetActive(false);
-            }
-            else
+            // An empty or null tip hides the tip label instead of showing blank text. A real tip
+            // shows it again, since an earlier config may have hidden it.
+            bool hasTip = !string.IsNullOrEmpty(cfg.q_tips);
+            m_TipLabel.gameObject.SetActive(hasTip);
+            if(hasTip)
             {
                 m_TipLabel.text = cfg.q_tips;
             }
             m_NumLabel.text = cfg.q_reward_rate.ToString();
-            // Marks are reset to the not-yet look before F_RefreshState overrides them from the
-            // model.
-            m_HasGetMark.SetActive(false);
-            m_CanGetMark.SetActive(false);
-            m_CanNotGetMark.SetActive(true);
-            m_MissMark.SetActive(false);
+            // F_RefreshState sets every mark, so none is reset here first.
             F_RefreshState();
         }
 
@@ -72,27 +70,23 @@
             var info = ActivityMgr.GetInstance().V_Model.F_GetMonthCardInvestInfo(m_Day);
             if(info != null)
             {
-                m_CanNotGetMark.SetActive(false);
                 // The model's status is cast straight to EM_InvestState. When info exists,
                 // CanNotGet shows the miss mark rather than the not-yet mark. A status outside the
-                // three cases shows no mark, since the not-yet mark was just hidden.
+                // three cases falls back to the not-yet mark.
                 m_State = (EM_InvestState) info.status;
                 switch(m_State)
                 {
                     case EM_InvestState.HasGet:
-                        m_HasGetMark.SetActive(true);
-                        m_CanGetMark.SetActive(false);
-                        m_MissMark.SetActive(false);
+                        ShowMark(m_HasGetMark);
                         break;
                     case EM_InvestState.CanGet:
-                        m_HasGetMark.SetActive(false);
-                        m_CanGetMark.SetActive(true);
-                        m_MissMark.SetActive(false);
+                        ShowMark(m_CanGetMark);
                         break;
                     case EM_InvestState.CanNotGet:
-                        m_HasGetMark.SetActive(false);
-                        m_CanGetMark.SetActive(false);
-                        m_MissMark.SetActive(true);
+                        ShowMark(m_MissMark);
+                        break;
+                    default:
+                        ShowMark(m_CanNotGetMark);
                         break;
                 }
             }
@@ -101,15 +95,27 @@
                 // A day with no info is treated as CanNotGet, which makes OnClickGetBtn ignore
                 // clicks, and it keeps the not-yet mark.
                 m_State = EM_InvestState.CanNotGet;
-                m_HasGetMark.SetActive(false);
-                m_CanGetMark.SetActive(false);
-                m_CanNotGetMark.SetActive(true);
-                m_MissMark.SetActive(false);
+                ShowMark(m_CanNotGetMark);
             }
         }
         
+        /// <summary>
+        /// Turns on the given mark and turns off the other three, so the row always shows exactly
+        /// one. The argument must be one of the four mark fields.
+        /// </summary>
+        private void ShowMark(GameObject mark)
+        {
+            m_HasGetMark.SetActive(mark == m_HasGetMark);
+            m_CanGetMark.SetActive(mark == m_CanGetMark);
+            m_CanNotGetMark.SetActive(mark == m_CanNotGetMark);
+            m_MissMark.SetActive(mark == m_MissMark);
+        }
+
         public void OnClickGetBtn()
         {
+            // The model may have changed since the row was last drawn, so the state and the mark are
+            // brought up to date before the state decides anything.
+            F_RefreshState();
             if(m_State == EM_InvestState.CanGet)
             {
                 ActivityMgr.GetInstance().V_NetLogic.F_ReqGetMonthCardInvestReward(m_Day);
